When a track's tempo cannot be measured, a list shown in a tempo order starts the same measuring pass again each time one ends, for as long as the list is open. It also reports the tempo as measured when the pass failed. Tracks already tried should be left alone until the user picks an order again, and a failed pass should say so.

MeasureTempoFor collects every track whose Bpm is null, runs LibraryScanner.TempoMissing on them in the background, and then posts back to the UI thread. There it sets _tempoListKey to null and calls Show if the same list is still on screen. As the comments say, that Show may start a new pass. This is harmless when every track got a BPM, because missing is then empty. If a track still has none, nothing stops the next pass, and that pass ends in the same redraw.

Take a list with three tracks without a BPM, where TempoMissing throws before it measures any. Today missing.Count is 3, the error is logged, and the redraw finds the same 3 and starts over. Each round also announces "Tempo measured for 3 tracks", which is false. With the change, the three tracks are recorded before the redraw, so missing.Count is 0 on the second call and the method returns. The user gets one message that the measuring did not finish. If instead two tracks succeed and one stays without a BPM, today's redraw hands that one track to pass after pass, while the new code leaves it out. Whether TempoMissing skips a bad file or throws on it still has to be checked, but both paths end the same way here.

The smallest alternative is to clear _tempoListKey after the redraw instead of before it. That breaks the loop, but it also ignores a track that joined the list during the pass, which today's redraw picks up. Remembering the tracks themselves keeps that: the newcomer is not in _tempoTried, so it gets its own pass. The memory has to accumulate over passes, because keeping only the last batch would let two unmeasurable tracks take turns forever.

A file may become readable later, for instance when a drive is reconnected, so the memory must not be final. SetListOrder is the natural place to clear it, since picking an order is an explicit request, and picking the current one again also works. I record the tracks when a pass ends, not when it starts, so that an order picked during a pass cannot wipe the record that the following redraw needs. All access to _tempoTried should be on the UI thread, so it needs no lock. The failed flag is written in the task and read only after the continuation, so that is safe too.

ExceptBy compares by Id, because a redraw probably works with freshly read Track objects. It also returns each Id once, so a track that occurs twice in a list is handed over and counted once. The success text keeps its wording, and its number is the count of tracks given to the pass. A test should pin down that an unmeasurable track gets one pass per order choice, that a track added during a pass is still measured, and that a throwing pass never reports success.

@@ -271,6 +271,9 @@
             _settings.ListOrders.Remove(ListKey(p));
         else
             _settings.ListOrders[ListKey(p)] = o;
+        // Picking an order, even the current one, asks for another try at the tracks whose tempo
+        // could not be measured before.
+        _tempoTried.Clear();
         // Settings are saved before Show so the chosen order outlives the session.
         _settings.Save();
         Show(p);
@@ -422,13 +425,22 @@
     }
 
     /// <summary>
-    /// Measures the tempo of the tracks of a list that have no BPM yet, one
-    /// pass per list at a time; the list is redrawn once the pass is done.
+    /// The tracks that finished tempo passes have been over. Any that still lack a BPM are left
+    /// out of later passes until an order is picked again.
+    /// </summary>
+    private readonly List<Track> _tempoTried = [];
+
+    /// <summary>
+    /// Measures the tempo of the tracks of a list that have no BPM yet and
+    /// were not tried before, one pass per list at a time; the list is
+    /// redrawn once the pass is done.
     /// </summary>
     private void MeasureTempoFor(Playlist p, List<Track> tracks)
     {
-        // Only tracks without a BPM are handed to the scanner.
-        var missing = tracks.Where(t => t.Bpm is null).ToList();
+        // Only untried tracks without a BPM are handed to the scanner, each of them once.
+        var missing = tracks.Where(t => t.Bpm is null)
+            .ExceptBy(_tempoTried.Select(t => t.Id), t => t.Id)
+            .ToList();
         var key = ListKey(p);
         // Only one list key is remembered, so the Show calls made during a pass for the same list
         // do not start another one.
@@ -438,6 +450,7 @@
         // Progress<T> posts its reports to the context it was created on, so Say runs on the UI
         // thread.
         var progress = new Progress<string>(s => Say(s, false, true));
+        var failed = false;
         Task.Run(() =>
         {
             try
@@ -448,15 +461,23 @@
             {
                 // Errors are logged and not thrown again, so the continuation still runs.
                 AppSettings.Log("Tempo for " + p.Name + ": " + e.Message);
+                failed = true;
             }
         }).ContinueWith(_ => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            // Cleared on the UI thread, so the next Show of this list may start a new pass.
+            // Cleared on the UI thread, so the next Show of this list may start a new pass for
+            // tracks that were not tried yet.
             _tempoListKey = null;
+            // Noted before the redraw, which comes back here: a track that could not be measured
+            // would otherwise start the same pass over and over.
+            _tempoTried.AddRange(missing);
             if (_shown is not null && ListKey(_shown) == key)
                 Show(_shown); // the rows pick the new tempos up
-            // The count is of the tracks that had no tempo when the pass began.
-            Done("Tempo measured for " + Count(missing.Count, "track") + " in " + p.Name);
+            // The count is of the tracks that were handed to this pass.
+            if (failed)
+                Say("Could not finish measuring tempo in " + p.Name + " (pick the order again to retry)", true);
+            else
+                Done("Tempo measured for " + Count(missing.Count, "track") + " in " + p.Name);
         }));
     }
 
